When the deer dies, the stats do not stop with it. Until the scene changes, a dead deer can still eat and play its eating animation, gain experience and even grow up, lose energy, collect life essence, and in passive mode move the save point to the place where it fell. The next life then starts from figures that no living animal reached. Once the deer is dead, food, experience, energy use, essence and passive saves should have no effect on it, its save slot or the GUI. A living deer should behave exactly as it does today.

OnDamage is where a life ends. It lowers health, calls saveStats, and when health is 0 it sets isDead, broadcasts died and asks the GUI to fade. What comes after the fade belongs to the death scene. So there is a stretch of time, at least as long as the fade, in which this component still exists, still receives messages and already knows that the animal is dead.

The trouble is that the other message handlers do not look at that flag. gotFood raises hunger, saves and broadcasts eatAnimation whatever isDead says. gotExp adds experience, updates the bar and may broadcast growUp. doEnergy lowers energy and saves, doEssence adds to lifeEssence, and savePassiveGame copies the player's position into the save keys when the game mode is 1. None of these makes sense for an animal whose death is already being played out.

This outlasts the fade because the values go into the slot. Start restores health to 10 when it finds 0, but it reads hunger and energy back as they were stored. Whatever happens to those numbers after the killing blow is therefore carried into the next life. Take a deer that dies with hunger at 1 while a food message worth 4 is still to arrive. Today hunger becomes 5, the eating animation is requested on a dead body, and the next life probably begins at 5. With the handler respecting death, hunger stays at 1 and no animation is requested.

Experience is the worse case, because growth is a change of form. Suppose deerType is 0 and experience is 90 at death, and a gain of 20 arrives during the fade. Today experience becomes 110, the GUI is told 110, the test against 100 * (0 + 1) passes, experience drops to 0 and growUp is broadcast to an animal that has just been sent died. The slot then stores 0. With the rule in place experience stays at 90, the bar is not touched and growUp is not sent. The growth is not lost either, since the next life only needs 10 more if it picks up the same stored experience, which I expect it does.

The remedy I want is for each of these handlers to do its work only while isDead is false, in the same shape OnDamage already has, with the whole body inside the condition. It is the form this class uses for the question, so a reader meets the same check at the top of each handler and does not have to learn a second idiom.

I consider putting the check inside saveStats instead and reject it. It would stop some writes, but hunger and energy would still change in memory, eatAnimation and growUp would still go out, and gotExp, doEssence and savePassiveGame write to PlayerPrefs directly without passing through it. It would also put the final save at risk: OnDamage calls saveStats before it sets isDead, and that order would suddenly matter a great deal. Leaving saveStats alone keeps the last save of a life intact.

Disabling the component on death is the other tempting shortcut. It does not help, because Unity still delivers SendMessage and BroadcastMessage calls to a disabled MonoBehaviour; only the engine's own per-frame callbacks stop. Destroying the component is worse, as whatever reacts to died or to the fade may still want to find it. The flag is already there and says exactly what is needed.

The order inside OnDamage suits this. isDead is set before died is broadcast, so if something reacting to died sends food or experience back in the same call, the handlers already refuse it. The killing blow itself is recorded, because health is lowered and saved first. A gain that arrives just before the blow still counts, and one that arrives just after does not, which is the line I would expect.

The passive save deserves its own thought. With the mode at 1, a save requested during the fade copies playerX, playerY and playerBlock over the save point and shows the saved message on top of the fade. That fixes the spot where the deer was killed as the place to come back to. Refusing it leaves the earlier save point standing. The comment above that method says the last position becomes the save point, which is no longer the whole truth, so it has to mention the exception.

Essence is similar but simpler. Pickups send 16 as x, so a slot holding 32 goes to 48 today even if the collector is dead; under the new rule it stays at 32. I still have to check that nothing in the death sequence grants essence or asks for a passive save on purpose through this component. It seems unlikely, since the death scene is probably a scene of its own, but it is the one assumption here that rests on other code.

For a living deer nothing moves. The conditions and arithmetic inside the handlers stay as they are: hunger still tops out at 10, energy still stops at 0, growth still needs deerType below 4 and 100 times the form plus one, and the messages go out in the same order. The signatures stay too. The deer and enemy tests build a Player object with playerStats on it, and those set-ups are unaffected. The comments in Start and OnDamage should state the rule, so that whoever writes the next handler knows to follow it.

A test should kill the deer with one large OnDamage, note the stored hunger, energy, experience, lifeEssence and save position, then send every one of these messages and confirm that the stored values are unchanged. It should set the experience close to the threshold and check that growUp does not arrive, and set gameMode to 1 so that the save refusal is really exercised. A companion case with a living deer, sending the same messages and expecting the usual results, keeps the condition from being written the wrong way round.

@@ -26,7 +26,8 @@
 		// The defaults are the values a new game writes.
 		saveNum = PlayerPrefs.GetInt("saveNum");
 		health = PlayerPrefs.GetInt("health" + saveNum, 10);
-		// A life after death starts with the health of a new game.
+		// A life after death starts with the health of a new game; the other stats go on from
+		// where the last life left them.
 		if(health == 0) health = 10;
 		hunger = PlayerPrefs.GetFloat("hunger" + saveNum, 10f);
 		energy = PlayerPrefs.GetFloat("energy" + saveNum, 10f);
@@ -70,7 +71,9 @@
 			health = Mathf.Max(health - amount, 0);
 			saveStats();
 			
-			// What follows the fade is the death scene's.
+			// These are the last stats of this life: once isDead is set, no food, experience, energy
+			// use or essence changes them and no passive save is made. What follows the fade is the
+			// death scene's.
 			if(health == 0) {
 				isDead = true;
 				BroadcastMessage("died", SendMessageOptions.DontRequireReceiver);
@@ -81,47 +84,57 @@
 	
 	// Food sends an int and a caught animal a float; an int is taken here as a float.
 	public virtual void gotFood (float amount) {
-		hunger = Mathf.Min(hunger + amount, 10f);
-		saveStats();
-		
-		BroadcastMessage("eatAnimation", SendMessageOptions.DontRequireReceiver);
+		if(!isDead) {
+			hunger = Mathf.Min(hunger + amount, 10f);
+			saveStats();
+			
+			BroadcastMessage("eatAnimation", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	public virtual void gotExp (int amount) {
-		experience += amount;
-		
-		gui.BroadcastMessage("updateExp", experience, SendMessageOptions.DontRequireReceiver);
-		
-		// The deer grows where deerGuiManager shows the experience as full, at 100 times the
-		// form plus one, up to the adult.
-		int deerType = PlayerPrefs.GetInt("deerType" + saveNum);
-		
-		if(deerType < 4 && experience >= 100 * (deerType + 1)) {
-			experience = 0;
-			BroadcastMessage("growUp", SendMessageOptions.DontRequireReceiver);
+		if(!isDead) {
+			experience += amount;
+			
+			gui.BroadcastMessage("updateExp", experience, SendMessageOptions.DontRequireReceiver);
+			
+			// The deer grows where deerGuiManager shows the experience as full, at 100 times the
+			// form plus one, up to the adult.
+			int deerType = PlayerPrefs.GetInt("deerType" + saveNum);
+			
+			if(deerType < 4 && experience >= 100 * (deerType + 1)) {
+				experience = 0;
+				BroadcastMessage("growUp", SendMessageOptions.DontRequireReceiver);
+			}
+			
+			PlayerPrefs.SetInt("experience" + saveNum, experience);
 		}
-		
-		PlayerPrefs.SetInt("experience" + saveNum, experience);
 	}
 	
 	public virtual void doEnergy (float amount) {
-		energy = Mathf.Max(energy - amount, 0);
-		saveStats();
+		if(!isDead) {
+			energy = Mathf.Max(energy - amount, 0);
+			saveStats();
+		}
 	}
 	
 	// Essence pickups send (16, 16); x is the amount taken.
 	public virtual void doEssence (Vector2 essence) {
-		PlayerPrefs.SetInt("lifeEssence" + saveNum, PlayerPrefs.GetInt("lifeEssence" + saveNum) + (int)essence.x);
+		if(!isDead) {
+			PlayerPrefs.SetInt("lifeEssence" + saveNum, PlayerPrefs.GetInt("lifeEssence" + saveNum) + (int)essence.x);
+		}
 	}
 	
-	//in passive mode the last position becomes the save point
+	//in passive mode the last position becomes the save point, unless the deer has died there
 	public virtual void savePassiveGame () {
-		if(PlayerPrefs.GetInt("gameMode" + saveNum) == 1) {
-			PlayerPrefs.SetFloat("saveX" + saveNum, PlayerPrefs.GetFloat("playerX" + saveNum));
-			PlayerPrefs.SetFloat("saveY" + saveNum, PlayerPrefs.GetFloat("playerY" + saveNum));
-			PlayerPrefs.SetInt("saveBlock" + saveNum, PlayerPrefs.GetInt("playerBlock" + saveNum));
-			
-			gui.BroadcastMessage("savedGameFade", SendMessageOptions.DontRequireReceiver);
+		if(!isDead) {
+			if(PlayerPrefs.GetInt("gameMode" + saveNum) == 1) {
+				PlayerPrefs.SetFloat("saveX" + saveNum, PlayerPrefs.GetFloat("playerX" + saveNum));
+				PlayerPrefs.SetFloat("saveY" + saveNum, PlayerPrefs.GetFloat("playerY" + saveNum));
+				PlayerPrefs.SetInt("saveBlock" + saveNum, PlayerPrefs.GetInt("playerBlock" + saveNum));
+				
+				gui.BroadcastMessage("savedGameFade", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 }
